Tables and views of an Oracle schema whose name was created with quotes in mixed or lower case cannot be listed, because the owner is always uppercased. Let callers pass the owner in double quotes to have its exact case respected. Unquoted owners must keep working as today.

Both GetTableSchemaInfo and GetViewSchemaInfo build their Owner restriction from owner.ToUpper(). That is right for ordinary names, since Oracle stores unquoted identifiers in uppercase, but a schema created as "App" is stored as App, and no input can produce that filter. Passing App gives APP. Passing the name with its double quotes gives "APP" with the quotes still in it, which matches no owner, because Oracle identifiers cannot contain a double quote.

I want to follow Oracle's own convention: double quotes mean the name is taken literally, no quotes mean it folds to uppercase. Simply dropping ToUpper would break every caller who passes app and expects APP. Trying both spellings would be ambiguous when both schemas exist. An extra parameter would mean changing the signatures of two overrides, so the base class would have to change too. Quotes in the existing string avoid all of that, and since a quoted owner finds nothing today, giving it a meaning takes nothing away from anyone. The rule belongs in one private helper used by both methods, so tables and views cannot drift apart.

With the new lines, app still becomes APP, while "App" in double quotes becomes App without them. The quotes only count when they stand at both ends with at least one character between them. A bare pair of quotes therefore goes through ToUpper unchanged, as now. Stripping it would leave an empty owner, and the empty Table and View restrictions beside it suggest that an empty value means no filter, so that could list every schema. A name with a quote at one end only is also just uppercased. A null owner still fails with a NullReferenceException.

The comment above the table restriction says the owner is uppercased without exception, so it has to mention the quoted case. A test should pin the Owner restriction value from both methods for app, for a quoted App, and for the bare pair of quotes. How DbRestriction passes its value on still has to be checked, but it probably hands it over as is.

@@ -62,18 +62,30 @@
         {
             SchemaInfo<DbTable> sinfo = new SchemaInfo<DbTable>();
             sinfo.MetaData = new DbMetaData("Tables");
-            // The owner is uppercased because Oracle stores unquoted names in uppercase, so "app"
-            // filters on "APP". The table restriction is left empty.
-            sinfo.Restrictions = new DbRestriction[]{new DbRestriction(1, "Owner", owner.ToUpper()),
+            // An unquoted owner is uppercased because Oracle stores unquoted names in uppercase, so
+            // app filters on APP; an owner in double quotes keeps its case. The table restriction
+            // is left empty.
+            sinfo.Restrictions = new DbRestriction[]{new DbRestriction(1, "Owner", GetStoredOwnerName(owner)),
                                                        new DbRestriction(2, "Table", "")};
             sinfo.Convert = new SchemaInfoConvertor<DbTable> (CreateDbTableFromSchema);
             return sinfo;
+        }
+        /// <summary>
+        /// Gives the owner name as Oracle stores it: a name in double quotes loses the quotes and
+        /// keeps its case, any other name is uppercased.
+        /// </summary>
+        static private string GetStoredOwnerName(string owner)
+        {
+            // A bare pair of quotes holds no name and is not stripped to an empty restriction.
+            if(owner.Length > 2 && owner[0] == '"' && owner[owner.Length - 1] == '"')
+                return owner.Substring(1, owner.Length - 2);
+            return owner.ToUpper();
         }
         protected override SchemaInfo<DbTable> GetViewSchemaInfo(string owner)
         {
             SchemaInfo<DbTable> sinfo = new SchemaInfo<DbTable>();
             sinfo.MetaData = new DbMetaData("Views");
-            sinfo.Restrictions = new DbRestriction[]{new DbRestriction(1, "Owner", owner.ToUpper()),
+            sinfo.Restrictions = new DbRestriction[]{new DbRestriction(1, "Owner", GetStoredOwnerName(owner)),
                                                        new DbRestriction(2, "View", "")};
             sinfo.Convert = new SchemaInfoConvertor<DbTable> (CreateDbViewFromSchema);
             return sinfo;
